AccountDetail carries the player's time zone as a bare hour count and the locale as a bare string, but offers no help in filling or reading either. Every caller that builds one has to work out the UTC offset itself, including half-hour zones and daylight saving time, and has to know the locale spelling the Java side uses. The same work is needed in reverse when one is read. I want the message to fill these two fields correctly from the running machine, or from a given zone and culture, and to hand them back as proper .NET values. The JSON must stay exactly as it is.

AccountDetail is a plain message class. It sets its class ID 2097153 in the constructor and exposes auto-properties, each with a JsonProperty name. Two of them have meaning beyond their type. timeZone is a double that holds an offset in hours, and its comment notes that a whole number is still written as 5.0. locale is a free string. Nothing in the class says how either should be produced, so any code that builds the message, such as the object initializer in GamePlayUtils, has to compute the offset and shape the locale string itself. Code that reads the message has to turn a double and a string back into something usable.

The offset is easy to get subtly wrong. A fixed offset taken from TimeZoneInfo.BaseUtcOffset ignores daylight saving, and an integer hour count loses zones like India at 5:30 or Nepal at 5:45. The right value is the zone's offset at a specific moment, expressed in fractional hours. TimeZoneInfo.GetUtcOffset(moment).TotalHours gives exactly that. I want this logic in one place, on the class whose field it fills.

The locale has the same problem. The peer is reached through JavaWrapper, so it is probably a Java service, and Java locales are usually spelled with an underscore, en_US, where .NET culture names use a hyphen, en-US. That convention is worth encoding once. When parsing back I accept either separator, so existing values in either form still resolve.

I considered changing timeZone to a TimeSpan, or adding typed properties marked JsonIgnore. Changing the type would alter the wire format the server relies on. Extra properties are also risky: the class is written through a custom converter, and it is not certain that converter honours JsonIgnore the same way the default contract does. Public methods never become JSON members, so methods are the safe carrier. The existing properties, their names, the constructor and the class ID all stay as they are. Callers that use the object initializer keep working and see nothing new unless they call the new methods.

The additions are as follows. SetTimeZone takes a TimeZoneInfo and a DateTime and stores the offset in hours. GetTimeZoneOffset returns TimeSpan.FromHours(timeZone). SetLocale takes a CultureInfo and stores its name with the hyphen replaced by an underscore. If the culture name is empty, as for the invariant culture, it stores null instead, so the member is left out of the JSON rather than sent blank. GetCulture reverses this through CultureInfo.GetCultureInfo. It returns null when locale is unset or names no known culture, catching CultureNotFoundException, because a malformed locale from the server should not make reading the message throw. A final convenience, SetLocalTimeZoneAndLocale, uses TimeZoneInfo.Local at DateTime.UtcNow and CultureInfo.CurrentCulture. These need System and System.Globalization imports.

Here are some examples. Today, the only way a New York client gets timeZone is for the caller to compute it, and nothing prevents a constant -5. With the new code, SetTimeZone on the New York zone with a January date gives -5.0, and with a July date gives -4.0. For India, SetTimeZone gives 5.5, and for Nepal 5.75. Both are exact in binary, and both are written as such. SetLocale with pt-BR stores "pt_BR". GetCulture on "pt_BR" or "pt-BR" returns the pt-BR culture. On "xx_YY" it returns null, or it may return a custom culture on platforms that synthesize unknown names.

On edge cases: GetUtcOffset handles DateTime values of Utc, Local and Unspecified kind differently, so the convenience method passes DateTime.UtcNow to avoid any ambiguity at a transition hour. Java locales with script or variant suffixes, such as a trailing #Latn, will not parse and fall back to null, which is acceptable. TimeSpan.FromHours rounds to the millisecond, which does not matter for these offsets.

Tests should pin the fractional offsets for India and Nepal, the daylight-saving difference between two dates in one zone, the underscore form written by SetLocale, null for the invariant culture, and null from GetCulture for an unparseable value. They should also check that the serialized JSON for a message built with these helpers has the same members and class ID 2097153 as one built by hand.

@@ -4,6 +4,8 @@
  * objects are left out of the JSON when null, while the int, double and bool members are always
  * written.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CommonMessage
@@ -38,8 +40,52 @@
         [JsonProperty(PropertyName = "timeZone", Required = Required.Default)]
         public double timeZone { get; set; }
 		
+        /// <summary>
+        /// Sets timeZone to the zone's offset from UTC, in hours, at the given moment, so
+        /// daylight saving time is taken into account and 5:30 becomes 5.5.
+        /// </summary>
+        public void SetTimeZone(TimeZoneInfo zone, DateTime moment)
+        {
+            timeZone = zone.GetUtcOffset(moment).TotalHours;
+        }
+		
+        /// <summary>
+        /// Returns timeZone as an offset from UTC.
+        /// </summary>
+        public TimeSpan GetTimeZoneOffset()
+        {
+            return TimeSpan.FromHours(timeZone);
+        }
+		
         [JsonProperty(PropertyName = "locale", Required = Required.Default)]
         public string locale { get; set; }
+		
+        /// <summary>
+        /// Sets locale from a culture, joining language and region with an underscore
+        /// (en-US becomes en_US). A culture without a name leaves locale null.
+        /// </summary>
+        public void SetLocale(CultureInfo culture)
+        {
+            locale = culture.Name.Length == 0 ? null : culture.Name.Replace('-', '_');
+        }
+		
+        /// <summary>
+        /// Returns the culture named by locale, accepting en_US as well as en-US, or null
+        /// when locale is not set or names no known culture.
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            if (string.IsNullOrEmpty(locale))
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale.Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
 		
         [JsonProperty(PropertyName = "loginChannel", Required = Required.Default)]
         public int loginChannel { get; set; }
@@ -65,5 +111,15 @@
 		
         [JsonProperty(PropertyName = "facebookDetails", Required = Required.Default)]
         public FacebookDetails facebookDetails { get; set; }
+		
+        /// <summary>
+        /// Fills timeZone and locale from this machine: the local zone's offset at the
+        /// current time and the current culture.
+        /// </summary>
+        public void SetLocalTimeZoneAndLocale()
+        {
+            SetTimeZone(TimeZoneInfo.Local, DateTime.UtcNow);
+            SetLocale(CultureInfo.CurrentCulture);
+        }
 	}
 }
